When the diagram's presentation resources load, seven keys go into the resource dictionary one at a time. If the dictionary is already in use, each addition makes WPF notify its owners and re-evaluate their resource references, so one load can cause seven rounds of invalidation. Loading these resources should cause a single round, raised once all the keys are present. The keys, their values, the order in which they are added and the exception for a duplicate key must stay as they are.

OnResourcesLoaded calls the base implementation and then makes seven separate Add calls on the ResourceDictionary: one for MocResourceNames.MocIdentifier, one for PaletteColorBarColor and five for the node colors. In WPF, Add does more than store a value. On an initialized dictionary, it also notifies the owners, and each notified element walks its tree to refresh its resource references. That walk is the expensive part. It is repeated for every key, although nothing needs the intermediate states in which only some of the colors exist.

ResourceDictionary already has a mechanism for this case. Between BeginInit and EndInit it stores entries without invalidating its owners, and EndInit then sends one general notification. I therefore call BeginInit after the base call and make the seven additions inside that bracket. The other idea the code suggests is to keep the PlatformColor values in static fields. That would save only a few FromArgb calls per load and would leave all seven notifications in place, so it misses the real cost.

Take a dictionary with one owning element. Today the seven Add calls produce seven notifications, and the first arrives when only the identifier has been added. With the bracket, the same element gets one notification, and by then NodeForeground50, the last key, is present as well. The single notification is not tied to a key, so it refreshes every resource reference below the owner and not just those to one key. One such walk should still cost less than seven, but the gain depends on there being owners. A dictionary that nobody owns yet sends nothing in either case, and there the two extra calls cost next to nothing.

The failure path needs care, because the comment above the additions says that Add throws if the XAML already defines one of the keys. Suppose it defines NodeBorder. Today the third Add throws an ArgumentException, and the identifier and PaletteColorBarColor remain in the dictionary. If EndInit were skipped at that point, the dictionary would stay in its pending state and would no longer notify its owners about later changes. For that reason EndInit sits in a finally block. The same exception still reaches the caller, the same two keys remain, and the dictionary is initialized again.

BeginInit has one precondition: it throws an InvalidOperationException if the dictionary is already between BeginInit and EndInit. The method's name and the comment about the base handling both suggest that loading has finished by this point, so the call is probably safe. It still has to be checked against the base class before this goes in. I place BeginInit before the try block, so that if it does throw, EndInit does not close an initialization that someone else started.

A test should attach a ResourceDictionary to a FrameworkElement, run the load, and check that all seven keys hold their present values, including the alpha of 179 in NodeForeground100. It should also count the resource changes the element sees during the additions and expect one. A second test should define NodeBorder beforehand, expect the ArgumentException, and then confirm that a later Add on the same dictionary still reaches the element. I also extend the two descriptive comments, so that a key added later goes inside the batch.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF presentation resources for the control named in the export attribute. The base
  * class loads the XAML dictionary found by path and id, and OnResourcesLoaded then adds the
- * diagram identifier and the palette and node colors under string keys.
+ * diagram identifier and the palette and node colors under string keys. These additions form one
+ * batch, so that elements already using the dictionary are invalidated once and not once per key.
  */
 using System;
 using NationalInstruments.Core;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Called upon resource load
+        /// Called upon resource load. Adds the diagram identifier and the colors as one batch; any
+        /// further key belongs inside the same batch.
         /// </summary>
         /// <param name="dictionary"></param>
         protected override void OnResourcesLoaded(System.Windows.ResourceDictionary dictionary)
@@ -41,18 +43,29 @@
             // The base handling runs first, so the keys below go into the dictionary it has
             // loaded. Add throws if the XAML already defines any of these keys.
             base.OnResourcesLoaded(dictionary);
-            dictionary.Add(MocResourceNames.MocIdentifier, DspDiagram.DspDiagramMocIdentifier);
+            // Each Add on an initialized dictionary notifies its owners, which then refresh their
+            // resource references. BeginInit holds this back until EndInit notifies them once.
+            dictionary.BeginInit();
+            try
+            {
+                dictionary.Add(MocResourceNames.MocIdentifier, DspDiagram.DspDiagramMocIdentifier);
 
-            dictionary.Add("PaletteColorBarColor", PlatformColor.FromArgb(255, 182, 216, 169)); //accent3Lightest
+                dictionary.Add("PaletteColorBarColor", PlatformColor.FromArgb(255, 182, 216, 169)); //accent3Lightest
 
-            //node colors
-            dictionary.Add("NodeBorder", PlatformColor.FromArgb(255, 76, 127, 102)); //handle(99,146,124) darker = darker
-            dictionary.Add("NodeInnerBorder", PlatformColor.FromArgb(255, 245, 255, 245)); //accent3Lightest
-            dictionary.Add("NodeBackground", PlatformColor.FromArgb(255, 224, 255, 224)); //accent3Lighter15
-            // An alpha of 179 makes this foreground partly transparent, unlike the other colors
-            // here, which all use 255 and are fully opaque.
-            dictionary.Add("NodeForeground100", PlatformColor.FromArgb(179, 0, 0, 0));
-            dictionary.Add("NodeForeground50", PlatformColor.FromArgb(255, 59, 168, 103));
+                //node colors
+                dictionary.Add("NodeBorder", PlatformColor.FromArgb(255, 76, 127, 102)); //handle(99,146,124) darker = darker
+                dictionary.Add("NodeInnerBorder", PlatformColor.FromArgb(255, 245, 255, 245)); //accent3Lightest
+                dictionary.Add("NodeBackground", PlatformColor.FromArgb(255, 224, 255, 224)); //accent3Lighter15
+                // An alpha of 179 makes this foreground partly transparent, unlike the other colors
+                // here, which all use 255 and are fully opaque.
+                dictionary.Add("NodeForeground100", PlatformColor.FromArgb(179, 0, 0, 0));
+                dictionary.Add("NodeForeground50", PlatformColor.FromArgb(255, 59, 168, 103));
+            }
+            finally
+            {
+                // Also needed when an Add throws, or the dictionary would stay in its pending state.
+                dictionary.EndInit();
+            }
         }
     }
 }
